A table that has been in a parsed statement keeps its old text span when it is put back. This happens when it is removed and added again, moved from another statement, or set at an index whose current table has no span. The collection then treats it as already placed in the SQL text. Removing it later records that stale span as deleted, which can cut text that now belongs to something else. An item that enters the collection as new should behave like a freshly built table. Items loaded by the parser, and a table set over one with a span, must keep their spans.

The collection tracks each table's place in the statement text through StartIndex and EndIndex, with -1 meaning "not bound to any text". The indexer setter already relies on that: when the old item has a span, the replacement takes it over and is updated. When the old item has StartIndex -1, the replacement "goes in as is". Add and Insert go through List, so CollectionBase runs its hooks, but only OnRemove and OnClear are overridden. OnRemove hands the index to CollectionNode.AddDeleted before the item leaves, and that probably records the item's current StartIndex and EndIndex.

Nothing ever clears a span. A table removed through Remove or RemoveAt leaves the list but still holds its numbers, since OnRemove does not touch it. The same goes for a table parsed as part of another statement. Suppose a table sits at StartIndex 14 and EndIndex 20, is removed, and the caller adds the same instance again with Add. It comes back still claiming 14..20. That text has probably already been scheduled for deletion, so when the table is removed a second time the same stale span is recorded again, against text that may now belong to something else. The indexer has the same gap. Setting index 2, whose table is unbound, to a table carrying 30..35 from another statement puts that table in with 30..35, although nothing at those offsets in this statement belongs to it.

The fix is to treat every item that arrives through the public paths as new, the way new SelectTable(name) is. I do this in an OnInsert override, because both Add and Insert reach it and it runs after CollectionBase has rejected null. In the setter, the branch where the old item has no span gets the same treatment. The branch where the old item has a span is unchanged, because it overwrites the span anyway.

AddRangeItems must not be affected. It writes straight to InnerList and skips the hooks, probably so the parser can load items whose spans are real. Keeping the reset in a hook leaves that path alone, and I extend the header comment to say the loaded spans are kept.

I also considered moving the whole setter logic into OnSet, which would cover the untyped IList indexer as well. That changes what happens for a null value when the old item has a span: today that is a NullReferenceException from value.StartIndex, and in OnSet it would become ArgumentNullException from validation. So I leave the setter's structure as it is and add only the else branch. The reset helper ignores null, so a null set over an unbound item still reaches List[index] and fails with ArgumentNullException as today. OnInsert passes value as SelectTable rather than casting. An object of another type added through IList.Add therefore passes through as it does now, instead of throwing InvalidCastException.

The awkward edge is the same instance in the list twice. If a bound table is added again, clearing its span would also unbind the entry that really owns that text, and removing that entry would no longer record anything. The helper therefore leaves an instance alone when InnerList already holds it. It matches by reference, not by Contains, because Contains and IndexOf match by Equals and would also find a different table with equal parts. In OnInsert the incoming item is not yet in InnerList, so only an earlier copy counts. In the setter the old item is still present, so setting an unbound slot to its own instance is a no-op, which is correct.

Several comments become wrong and need mending: the file header, which says only that the hooks run; the setter's "goes in as is"; and the two new members need their own summaries. A test should show that after Remove followed by Add of the same table, StartIndex and EndIndex are both -1, and that setting an unbound index to a table from another statement clears its span. Setting over a bound index must still copy the old span. Adding an instance the list already holds must keep its span. Items loaded through AddRangeItems must keep theirs. Null through Add must still throw ArgumentNullException.

@@ -3,7 +3,10 @@
  * SelectStatementCollection built over this same list, which records the removed item's text span.
  * The Add overloads build a SelectTable from its parts, optionally quoting every non-empty part
  * with the owning statement's quote characters. They append it through List, so the CollectionBase
- * hooks run. AddRangeItems writes to InnerList instead, skipping those hooks.
+ * hooks run. An item that comes in through Add, Insert or the indexer over an item with no span
+ * enters as new: any text span it still carries from elsewhere is cleared, unless the same instance
+ * already sits in this list. AddRangeItems writes to InnerList instead, skipping those hooks, so
+ * the spans of the items it loads are kept.
  */
 using System;
 using System.Collections;
@@ -24,7 +27,8 @@
 		{
 			get { return (SelectTable) List[index]; }
 			// The replacement takes over the old item's text span and is updated when the old item
-			// has one (StartIndex not -1); otherwise it goes in as is.
+			// has one (StartIndex not -1); otherwise any span it still carries is cleared and it goes
+			// in as new.
 			set
 			{
 				SelectTable t = (SelectTable) List[index];
@@ -34,6 +38,8 @@
 					value.EndIndex = t.EndIndex;
 					value.Update();
 				}
+				else
+					ClearStaleSpan(value);
 				List[index] = value;
 			}
 		}
@@ -117,6 +123,15 @@
         }
 
         /// <summary>
+        /// Runs before an item from Add or Insert enters the list, after CollectionBase has
+        /// rejected null. The item is treated as new, like one built by the Add overloads.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            ClearStaleSpan(value as SelectTable);
+        }
+
+        /// <summary>
         /// Runs before the item leaves the list. When it is the last item, the collection's own
         /// node is updated too, and then the removed item's span is recorded.
         /// </summary>
@@ -154,6 +169,25 @@
         private string QuoteString(string str)
         {
             return Utils.IsEmpty(str) ? str : m_Select.QuoteStart + str + m_Select.QuoteEnd;
+        }
+
+        /// <summary>
+        /// Sets StartIndex and EndIndex back to -1 on an item that enters the list as new, so a span
+        /// left over from an earlier place in this or another statement is not later recorded as
+        /// deleted. A null value, or an instance this list already holds (matched by reference, not
+        /// by Equals), is left alone.
+        /// </summary>
+        private void ClearStaleSpan(SelectTable value)
+        {
+            if (value == null)
+                return;
+            foreach (object item in InnerList)
+            {
+                if (ReferenceEquals(item, value))
+                    return;
+            }
+            value.StartIndex = -1;
+            value.EndIndex = -1;
         }
 
         internal SelectStatementCollection CollectionNode
